The name field of a one-rep tag is declared with a length of 40, yet assigning a longer name gives no hint at the point of assignment. If the text is later cut or refused, there is little to trace it back to. We want a trace warning giving the actual and declared lengths whenever a too-long name is assigned, with the assignment itself behaving as today.

The Name setter hands its value straight to SetString on slot 2 and says nothing about it. The only statement about length is in the field list, where the fldName entry carries an empty default and the literal 40. I read that 40 as the maximum text length, which is probably what the metadata constructor takes it for. So the class that knows the slot and the class that knows the length meet only in the constructors, and an overlong name passes through the setter without any diagnostic from this wrapper.

That matters because the record travels on from here: the ORM helpers insert and update using item.RecordData. If a long name is truncated or rejected at that stage, the assignment that caused it is already out of sight. Whether SetString or the ORM does its own length check still has to be confirmed. For that reason I put the warning before the SetString call, so it is written even if the store then throws.

I choose a warning over an exception or a truncation because callers may be assigning long names today, and whatever happens to those values should keep happening. The comparison needs the same number the field entry uses, and a second literal 40 in the setter could drift away from the first. I therefore give the length one internal constant beside the field list and use it in both places. The value handed to the metadata stays 40, so the field's description is unchanged. I write through the platform's Trace class, fully qualified, which needs no new import and cannot clash with a similarly named type in the namespaces already in use.

Take a name of 40 characters: now it goes to SetString silently, and afterwards it does the same, since the test is strictly greater than. Take 41 characters: now it also goes through silently, while afterwards the trace gets "tblSCOneRMTag.fldName: value of 41 characters exceeds the declared length of 40." and the full 41-character string is then passed to SetString as before. A null must not fail inside the diagnostic, so it is skipped there and reaches SetString exactly as it does now. Besides the table and field names, the message holds lengths only and leaves the assigned name out, because the text is probably entered by users and does not belong in a trace log.

A test should attach a trace listener and pin the boundary: nothing at 40, one warning with both numbers at 41, and nothing from the check for null. It should also compare what the record holds after a long assignment with what a direct SetString on slot 2 gives, to show that the value is not altered on the way. One limit remains: a name written directly into a RecordData bypasses this setter, so it produces no warning. The comment above the field list mentions 40 by value, so I word it in terms of the shared constant instead.

@@ -71,7 +71,27 @@
         public string Name
         {
             get { return _data.GetString(2); }
-            set { _data.SetString(2, value); }
+            set
+            {
+                TraceOverlongName(value);
+                _data.SetString(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a name is longer than fldName declares. It only reports: the
+        /// setter still passes the value on unchanged. The name itself is left out of the message.
+        /// </summary>
+        private static void TraceOverlongName(string value)
+        {
+            if (value != null && value.Length > SCOneRMTagMetadata.NameMaxLength)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.fldName: value of {1} characters exceeds the declared length of {2}.",
+                    SCOneRMTagMetadata.TableName,
+                    value.Length,
+                    SCOneRMTagMetadata.NameMaxLength);
+            }
         }
 
         public int Creator
@@ -144,9 +164,15 @@
         }
 
         /// <summary>
+        /// Declared length of fldName. The field list and the overlong-name warning in SCOneRMTag
+        /// both use it, so the two cannot disagree.
+        /// </summary>
+        internal const int NameMaxLength = 40;
+
+        /// <summary>
         /// The array order defines the slot numbers used by the SCOneRMTag properties and by the
-        /// foreign keys below. fldName is the only text field, and its entry carries "" and 40
-        /// where the id and date fields carry FP defaults.
+        /// foreign keys below. fldName is the only text field, and its entry carries "" and
+        /// NameMaxLength where the id and date fields carry FP defaults.
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
         {
@@ -156,7 +182,7 @@
 
                            new FieldInvariantMetadata("fldOneRM", FP.UnknownId),
 
-                           new FieldInvariantMetadata("fldName", "", 40),
+                           new FieldInvariantMetadata("fldName", "", NameMaxLength),
 
                            new FieldInvariantMetadata("fldCreator", FP.UnknownId),
 
